The task from RunProcessAsyncWithProgress can complete before all of the process's output lines have gone to the progress callback. The process's exit can be signalled while stdout lines are still queued. Callers that await the task and then inspect the collected lines can see them incomplete. The task should complete only after every streamed line, including the final null, has been reported.

Today the Exited handler calls `taskCS.SetResult(process)` straight away. When a progress callback is supplied, stdout is read asynchronously through `BeginOutputReadLine`, and lines reach the callback through `OutputDataReceived`. The Process class raises Exited when the process has ended, not when the asynchronous reader has drained the pipe. So the two events race. For a child that runs `echo one; echo two; exit 4`, the awaited task can hand back the exited process while "two", or the closing null, has not yet been passed to `progress.Report`. A caller that awaits the task and then checks its line list has a timing-dependent result.

The parameterless `WaitForExit()` is the documented way to wait until redirected output read through the asynchronous events has reached end of stream. Calling it inside the Exited handler, before `SetResult`, makes completion mean "exited and fully reported". The process has already exited at that point, so the wait covers only draining the reader. I considered counting lines, or completing from the null `OutputDataReceived` event instead of from Exited. That would need two signals joined together. It would also do nothing in the no-progress case, where stdout is not redirected and only Exited can fire. Keeping Exited as the single completion point and draining first is smaller, and it leaves the cancellation path as it is: `Kill` still leads to Exited, which now drains and then completes.

The wait applies only when `progress != null`. Without a callback there is no redirected stream to drain, and behaviour stays exactly as now. One consequence is that if a grandchild inherits stdout and keeps it open, the task now completes only when that pipe closes. That is the same rule RunDebug already follows when it reads stdout to the end. The comment on the `OutputDataReceived` handler and the header summary of the method both need to say that reporting finishes before the task completes.

A test should await the method with a synchronous progress sink on a short script and assert the full sequence "one", "two", null, together with exit code 4. It should do this repeatedly, so the old race would show up.

@@ -2,10 +2,10 @@
  * Starts external programs without a shell or window, in four ways. RunDebug waits and returns the
  * output text, and Run waits with an optional timeout and returns the exit code. RunAsync returns
  * as soon as the process starts, and RunProcessAsyncWithProgress returns a task that completes on
- * exit, can stream output lines and can be cancelled. RunDebug and Run write the command, output,
- * exit code and duration to the injected log manager, RunDebug at info level and Run at debug
- * level. RunDebug, Run and RunAsync log exceptions; RunDebug returns them as text, and the other
- * two rethrow.
+ * exit once any streamed output lines have all been reported, and can be cancelled. RunDebug and
+ * Run write the command, output, exit code and duration to the injected log manager, RunDebug at
+ * info level and Run at debug level. RunDebug, Run and RunAsync log exceptions; RunDebug returns
+ * them as text, and the other two rethrow.
  */
 using System;
 using System.Diagnostics;
@@ -249,11 +249,23 @@
                                           },
                               EnableRaisingEvents = true
                           };
-            process.Exited += (_, localEventArgs) => { taskCS.SetResult(process); };
+            process.Exited += (_, localEventArgs) =>
+                              {
+                                  if (progress != null)
+                                  {
+                                      // Exited can be raised while lines are still queued for
+                                      // OutputDataReceived; WaitForExit also waits for the
+                                      // asynchronous stdout reader to reach the end of the stream,
+                                      // so every line is reported before the task completes.
+                                      process.WaitForExit();
+                                  }
+
+                                  taskCS.SetResult(process);
+                              };
             if (progress != null)
             {
                 // Each line is reported as it arrives; the event raised when stdout closes carries
-                // null Data, and that null is reported too.
+                // null Data, and that null is reported too, before the task completes.
                 process.OutputDataReceived += (_, localEventArgs) => { progress.Report(localEventArgs.Data); };
             }
 
